Drop objects are pooled, but one drop's life leaks into the next. A pickup trail still waiting for its pool starts wherever the object was placed last. Work begun by Init can outlive the drop. The drop effect is destroyed instead of going back to its pool, and a second DestoryDrop returns the same object twice.

Each use should stand alone:
- trails start where their own drop lay;
- removal or a new Init ends pending work, including registration, and returns model and effect to their pools;
- a repeated DestoryDrop does nothing until the next Init;
- a drop without base info shows an empty label.

A DropGoods object has many lives. DestoryDrop hands its gameObject to the "EmpDrop" pool, and Init prepares the object for another item. Init overwrites the id, the map, the goods data and the position but clears nothing else that the previous life left behind. Most of the trouble comes from that gap, and the rest comes from DestoryDrop giving back less than it should, or giving it back too often.

The clearest fault is in the trail. DestoryDrop starts FlyEffect on the UIManager instance, so the coroutine survives the return of this object, which is intended. But FlyEffect reads the field FlyStartV3 only when it finally has a trail object, and SetCurPos writes that same field for every new placement. The comment in SetCurPos promises that the trail can start at the old place even after the object is back in a pool. That holds only until the object is used again.

Take a drop whose FlyStartV3 is (10, 0, 5), removed while the trail pool is still being created. Before the pool appears, the object is taken again and placed so that FlyStartV3 becomes (30, 0, 12). Today the trail's StartPoint comes out as (30, 0.8, 12), on top of the new drop. If the position is passed to FlyEffect as an argument when DestoryDrop runs, the StartPoint is (10, 0.8, 5) whatever happens to the field later. Vector3 is a value type, so the argument is a real copy. When the pool already exists there is no wait, and both ways give the same point.

The second fault is pending work. ShowModle waits half a second before it calls AddDropGoods with ItemID and this, and DropEffect runs as a separate coroutine that may still be waiting for its effect pool. DestoryDrop stops neither. If the pool deactivates what it receives, Unity ends those coroutines anyway, and it probably does, but nothing in this class guarantees it. Without that, a drop removed early would still be registered, and by then ItemID could belong to another item. An effect could likewise attach itself to an object that has already been handed back.

I want this class to end its own work instead of depending on what BackPool does to the object. StopAllCoroutines on this component is enough, because the trail belongs to UIManager and is not affected by it. I considered a counter that each coroutine compares after every yield, but that puts a check at every waiting point and is easy to forget in the next one. Stopping the coroutines covers all of them at once. It is safe here because ShowModle and DropEffect record what they take without yielding between the take and the record, so a stop cannot lose an object halfway.

The third fault is the effect child. DropEffect takes it from a pool, renames it "Drop_effect", and DestoryDrop finds it by that name and destroys it. The pool is created with a count of 4, so every removed drop with an effect costs it an instance, which the pool then probably has to instantiate again. The model next to it is already returned properly with BackPool, and the effect deserves the same treatment.

Returning it needs the pool name, which the removal code does not have today, since only DropEffect receives effectname. I keep the object, its pool name and its earlier name in fields. The earlier name matters because an object handed back while still called "Drop_effect" would differ from its siblings, and a pool may look at names. While it hangs under the drop it keeps the fixed name, so anything that searches for that child still finds it. Holding the reference also removes the present tie to the model: the search for the effect currently runs only when obj is not null.

The fourth fault is the repeated DestoryDrop. A second call finds obj null and skips the model, but it still launches another trail and still passes gameObject to BackPool. If the pool keeps a plain list, the same object then sits in it twice and two later items would share one DropGoods, the second Init taking over the first. A flag that is set by DestoryDrop and cleared by Init makes the second call harmless: the first call returns the object once, the second returns nothing and shows no trail.

I define the flag as released, not as in use, on purpose. It starts out false, so a drop that was never given an Init can still be handed back exactly as today. There is a limit worth admitting: a stale caller that calls DestoryDrop after the object already serves a new item will still remove that new item, because the flag is false again. Solving that would take a handle per life, which is more than this class needs now.

Init has to clean up too. GoodsManager calls Init with an id, a position and the goods, and nothing in Init prevents a call on an object that is still showing something. Today the earlier coroutine would go on and the obj reference would be overwritten, so the earlier model would never be returned. Calling the same cleanup at the top of Init closes that path, and on a fresh object it finds nothing to return. It has to run before ShowModle starts, since that coroutine executes straight away up to its first yield.

The label is the last leftover. ShowModle sets HUDInfo.text only when GoodsBaseInfo is present. If an object last showed an item called "Iron Sword" and is next used for goods without base info, the billboard keeps reading "Iron Sword"; it should be empty. The isgold field has the same pattern, since it is only ever set to true, so I reset both at the start of ShowModle and leave the sound choice and the text lookup as they are. For goods with base info the text is assigned within the same synchronous stretch, so no blank label appears in between.

The order inside DestoryDrop stays close to the present one: the trail first, then the effect, then the model, then this object. The cleanup goes inside the existing this!=null check, because StopAllCoroutines is no use on a destroyed component. The model release keeps its behaviour of clearing obj and model, but clears the name even when no model has arrived yet, so a drop removed while waiting carries no old model name along. Signatures used elsewhere do not change; only the private FlyEffect gains a parameter.

One thing still has to be checked in the pool class, namely that BackPool treats an effect as it treats a model: that it deactivates it and tolerates it being a child of the drop at that moment. The model is already returned in precisely that state, so I expect no surprise. An effect whose particles do not restart on SetActive(true) would also show up here, since instances are now really reused.

Tests should pin down the lives separately. One removes a drop before its trail pool exists, reuses the object elsewhere, and expects the trail at the first place. One removes a drop within the half second and expects no AddDropGoods call for it. One calls DestoryDrop twice and expects a single return to "EmpDrop". One removes a drop with an effect and expects that instance back in its own pool under its earlier name, and one reuses a named drop for goods without base info and expects an empty label.

@@ -5,7 +5,9 @@
  * gold name and sets the billboard label. It then takes the drop model from a pool prefixed "D_",
  * creating the pool on first use, optionally spawns a drop effect, and after half a second
  * registers itself with GoodsManager under ItemID. DestoryDrop launches the trail toward the main
- * player, removes the effect child, and returns the model and this object to their pools.
+ * player, stops whatever ShowModle still has pending, and returns the effect, the model and this
+ * object to their pools. The object is reused for other items, so Init first clears everything an
+ * earlier use may have left behind, and DestoryDrop does nothing on an object already returned.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,23 @@
     private GameObject obj;
     public long ItemID;
     private bool isgold;
+    // The pooled effect shown under this drop, the pool it came from, and the name it had before
+    // it was renamed to "Drop_effect".
+    private GameObject effectObj;
+    private string effectPool = string.Empty;
+    private string effectOldName = string.Empty;
+    // True from DestoryDrop until the next Init, that is, while this object lies in its pool.
+    private bool isreleased;
     Vector2 tvector2 = Vector2.zero;
 	
 	private float delattime = 1.0f;
     public void Init(long id, float x, float z, Goods good)
     {
+        // The object may come from a pool or still show another item, so nothing of an earlier use
+        // may run on or stay attached.
+        ClearSpawn();
+        isreleased = false;
+
         ItemID = id;
         mapid = UnitySingleton<SceneManager>.Instance.CurMapID;
         Data = good;
@@ -40,13 +54,18 @@
         Data.m_fPosZ = z;
         Vector3 pos = UnitySingleton<SceneManager>.Instance.GetCurSceneInfo().GetRealVec(x, z);
         this.transform.position = pos;
-        // FlyStartV3 keeps the last placed position, so FlyEffect can start its trail there even
-        // after this object has gone back to a pool.
+        // FlyStartV3 keeps the last placed position. DestoryDrop hands a copy of it to FlyEffect,
+        // so placing this object again cannot move a trail that is still waiting for its pool.
         FlyStartV3 = pos;
     }
 
     private IEnumerator ShowModle()
     {
+        // Goods without base info set neither of these below, so the values of the item shown
+        // before must not remain.
+        isgold = false;
+        UILabel HUDInfo = transform.Find("Billboard/Label1").GetComponent<UILabel>();
+        HUDInfo.text = string.Empty;
         if (null != Data.GoodsBaseInfo)
         {
             if (Data.GoodsBaseInfo.GoodsName.Equals("金币"))//gold类
@@ -58,7 +77,6 @@
             {
                 UnitySingleton<SoundManager>.Instance.PlaySound("diaoluo_xiangzi", false);
             }
-            UILabel HUDInfo = transform.Find("Billboard/Label1").GetComponent<UILabel>();
             HUDInfo.text = UnitySingleton<DataManager>.Instance.GetString(Data.GoodsBaseInfo.TextName);
 
             model = UnitySingleton<DataManager>.Instance.GetModelName(Data.GoodsBaseInfo.DropModelid);
@@ -96,7 +114,8 @@
             StartCoroutine(DropEffect(Data.GoodsBaseInfo.DropEffectIDName));
         }
         // Registration with GoodsManager happens half a second after the model appears, not at
-        // once.
+        // once. DestoryDrop and Init stop this coroutine, so a drop removed before that is never
+        // registered.
         yield return new WaitForSeconds(0.5f);
         UnitySingleton<GoodsManager>.Instance.AddDropGoods(ItemID, this);
     }
@@ -115,35 +134,66 @@
     /// </summary>
     public void DestoryDrop()
     {
+        // A repeated call must not put the same object into the "EmpDrop" pool twice, or two
+        // later drops would share it.
+        if (isreleased)
+        {
+            return;
+        }
+        isreleased = true;
+
         // Unity's overloaded comparison makes this false once the component is destroyed. The
         // trail coroutine runs on the UIManager instance, so it is not tied to this component,
         // which is handed back to a pool below.
         if (this!=null)
         {
-            UnitySingleton<UIManager>.Instance.StartCoroutine(FlyEffect());
-        }
-    
+            UnitySingleton<UIManager>.Instance.StartCoroutine(FlyEffect(FlyStartV3));
+            ClearSpawn();
+        }
+
+        UnitySingleton<PoolManager>.Instance.BackPool("EmpDrop", gameObject);
+    }
+
+    /// <summary>
+    /// 停止未完成的生成流程，并归还特效和模型
+    /// </summary>
+    private void ClearSpawn()
+    {
+        // Only ShowModle and DropEffect run on this component; the trail belongs to UIManager and
+        // keeps going.
+        StopAllCoroutines();
+        ReleaseEffect();
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// 归还掉落特效
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        if (effectObj != null)
+        {
+            // The pool gets the effect back under the name it was handed out with.
+            effectObj.name = effectOldName;
+            UnitySingleton<PoolManager>.Instance.BackPool(effectPool, effectObj);
+        }
+        effectObj = null;
+        effectPool = string.Empty;
+        effectOldName = string.Empty;
+    }
+
+    /// <summary>
+    /// 归还掉落模型
+    /// </summary>
+    private void ReleaseModel()
+    {
         if (obj != null)
         {
-            // The child named "Drop_effect" is the one DropEffect created; it is destroyed rather
-            // than returned to its pool.
-            if (transform.FindChild("Drop_effect") != null)
-            {
-                GameObject Drop_effect = transform.FindChild("Drop_effect").gameObject;
-                if (Drop_effect)
-                {
-                    Destroy(Drop_effect);
-                }
-            }
-
             UnitySingleton<PoolManager>.Instance.BackPool("D_" + model, obj);
-            obj = null;
-            // Clearing obj and model means a repeated call skips the model return and only hands
-            // this object back to the "EmpDrop" pool.
-            model = string.Empty;
-        }
-
-        UnitySingleton<PoolManager>.Instance.BackPool("EmpDrop", gameObject);
+        }
+        // The name is cleared even if the model never arrived, so it cannot reach the next use.
+        obj = null;
+        model = string.Empty;
     }
 
     private Vector3 FlyStartV3 = Vector3.zero;
@@ -152,7 +202,8 @@
     /// 拾取时飞向玩家的拖尾特效
     /// </summary>
     /// <returns></returns>
-    private IEnumerator FlyEffect()
+    /// <param name="startpos">掉落物被移除时的位置</param>
+    private IEnumerator FlyEffect(Vector3 startpos)
     {
         if (!UnitySingleton<PoolManager>.Instance.HasThisPool("newbuff_wupingtuowei"))
         {
@@ -183,7 +234,7 @@
             {
                 EffectFly.tragetTran = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().transform;
                 EffectFly.EndPoint = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().transform.localPosition + new Vector3(0, 0.8f, 0);
-                EffectFly.StartPoint = FlyStartV3 + new Vector3(0, 0.8f, 0);
+                EffectFly.StartPoint = startpos + new Vector3(0, 0.8f, 0);
                 EffectFly.enabled = true;
                 EffectFly.gameObject.SetActive(true);
             }
@@ -209,12 +260,16 @@
             yield break;
         }
 
-        GameObject obj = po.GetObject();
-        obj.transform.parent = transform;
-        // The fixed name lets DestoryDrop find and remove this effect under the drop.
-        obj.name = "Drop_effect";
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
-        obj.SetActive(true);
+        // ReleaseEffect needs the object, its pool and its earlier name to hand it back, so all
+        // three are recorded before the effect is changed.
+        effectObj = po.GetObject();
+        effectPool = effectname;
+        effectOldName = effectObj.name;
+        effectObj.transform.parent = transform;
+        // The effect carries this fixed name only while it hangs under the drop.
+        effectObj.name = "Drop_effect";
+        effectObj.transform.localScale = Vector3.one;
+        effectObj.transform.localPosition = Vector3.zero;
+        effectObj.SetActive(true);
     }
 }
